While the charging popup is open, an equipment data update rebuilds the list, but the player's current pick is not carried over. The highlight is not reapplied, the cost is not refreshed, and the charge buttons still act on whatever row was picked before, which may no longer stand for that equipment. An update should leave the same equipment selected at the chosen quantity, with its highlight and cost up to date. If that equipment is no longer offered, the popup should return to its nothing-selected state, and pressing either charge button then should do nothing.

The popup remembers what the player picked as a reference to a list row, selectedElement. Everything that follows from the pick, namely the cost, the highlight and the ID sent to the vehicle manager, is read through that row. That holds while the rows stay put, but Refresh also runs on every UPDATED_DATA_EQUIPMENT message and calls Equipment.Populate with the current definitions.

OnEnable already knows about this. It calls Refresh and then passes selectedElement back through OnEquipmentSelected, with a comment saying that this reapplies the stored selection after the list is rebuilt. The message listener goes straight to Refresh, so an update that arrives while the popup is open gets the rebuild without the second step. The same rebuild has two outcomes depending on who asked for it.

Even the OnEnable step is weaker than its comment suggests, because it hands back the old row. Whether Populate reuses its rows or replaces them is something I still have to check in DataList, but neither is safe for a stored row. A reused row may now show a different definition, and a replaced one is probably destroyed, in which case Unity's null comparison makes it look as though nothing was selected.

Take a list showing equipment A and then B. The player picks A and moves the slider to 5, then an update arrives that puts B first. If rows are reused by position, selectedElement is still the first row, which now carries B. Under the present lines the action button reads selectedElement.EquipmentDefinition.ID and starts a charge of B with quantity 5, while the cost was last filled in for A. With the new lines, A's ID is read before Populate, the row now carrying A becomes selectedElement, and the button sends A with 5.

The second case is an update in which A is gone altogether. Today selectedElement keeps pointing at whatever the old row has become, and if that row was destroyed and its reference counts as null, nothing tells the cost panel or the slider. In the new version the lookup finds no row for A, selectedElement becomes null, and the popup goes through the same clearing path as an enable with no stored selection.

So the pick has to survive as an equipment ID rather than as a row. The ID is the right identity because it is exactly what both build handlers already send. I read it just before Populate, while the row still describes what the player chose, and look for it again just after. Comparing definition objects instead would be fragile, since a data update may well bring fresh objects for the same equipment.

I considered keeping the ID in a field next to selectedElement. That gives two pieces of state that must agree in every place that sets or clears the selection, including Close. Since the ID only matters across the single Populate call, a local in Refresh is enough and the row stays the one stored selection. I hold it as an object and compare with Equals, so the lookup does not depend on the concrete type of ID, and a null can stand for having no pick.

Reapplying belongs in Refresh, so that both routes into a rebuild end in the same state. OnEnable then needs only the Refresh call, and its comment moves to say what that call now covers. One consequence is that an update with nothing selected also runs the clearing path, but that merely sets again the state the popup is already in. If Equipment is not assigned, Refresh still returns early, before any of this.

Refresh assigns the found row to selectedElement before calling OnEquipmentSelected with it. That matters, because the method tells a repeated pick from a new one by comparing the two, and only a new pick moves the slider back to its minimum. If I passed the new row while selectedElement still held the old one, every update that replaced rows would throw away the player's quantity. With the assignment first, the restored row counts as the same pick and the 5 in my example stays.

The cost needs more care than the highlight. Populating it again is worthwhile, since an update may carry a new price, but I should check whether CostDetail keeps its multiplier across Populate. The slider does not necessarily move when a selection is restored, so OnSliderChanged cannot be relied on to put the multiplier back. I therefore set it right after Populate, with the same truncation to long that OnSliderChanged uses. In the example the panel shows A's current cost times 5, and for a fresh pick it shows the cost times the slider minimum of 1.

OnEquipmentSelected currently repeats the row loop three times, once to clear and once in each of the two branches for a real selection. Those two branches differ only in the slider reset, the assignment and the activation of ChargeGroup. Since restoring now leans on the same-item route, I would rather have one path in which the reset is the only conditional step. ChargeGroup is then activated for any real selection, which is harmless when it is already active. The loop moves into HighlightSelection, which compares each row with selectedElement, and with a null selection every row is told it is not selected.

The build handlers need a matching change. An update can now clear the pick under an open popup, and both handlers respond to messages from the cost panel without checking that anything is selected. A press landing after the clear would dereference null at selectedElement.EquipmentDefinition. Returning early is right here, and so is leaving the popup open, because no charge has been started and the player may want to pick something else. With a selection present, both handlers send the ID and slider value just as they do now.

One limit is the charge capacity, which Refresh also reads again. If it drops below the chosen quantity, I expect SynSlider to pull its value into the new range, as Unity's own slider does, and this still needs checking. Because the multiplier is read from the slider after the range is set, the cost follows whatever value the slider ends up with. Elsewhere in the program the popup is only opened by its type, so the public surface stays as it is and those callers are unaffected.

Tests should send UPDATED_DATA_EQUIPMENT with a row picked and the quantity above 1. After a reordering update, the highlighted row should carry the same ID, the quantity should be unchanged, the cost should match the updated definition times that quantity, and the action button should send that ID. After an update without the equipment, no row should be highlighted, ChargeGroup should be inactive, and neither button should reach the vehicle manager. A last check should confirm that picking a different row still returns the quantity to 1, while picking the same row again keeps it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an equipment type and a quantity and start charging it, either normally or
  * immediately. While enabled it listens for the cost panel's two buttons and for equipment data
- * updates, and rebuilds the list and slider range on each update. Selecting an item shows its cost
+ * updates, and rebuilds the list and slider range on each update. The picked item and quantity
+ * carry over a rebuild as long as the item is still offered. Selecting an item shows its cost
  * and marks it in the list. The slider scales the cost, and either button sends the selection and
  * the slider value to the vehicle manager and closes the popup.
  */
@@ -33,11 +34,9 @@
 		Messenger.AddListener ("COST_DETAIL_FINISH_BUTTON_PRESSED", OnBuildImmediate);
 		Messenger.AddListener ("UPDATED_DATA_EQUIPMENT", Refresh);
 
+		// Also reapplies any stored selection; with none stored, it clears the cost, slider and
+		// highlights.
 		Refresh ();
-
-		// Reapplies the stored selection after the list is rebuilt; with none stored, it clears
-		// the cost, slider and highlights.
-		OnEquipmentSelected (selectedElement);
 	}
 
 	private void OnDisable ()
@@ -55,7 +54,15 @@
 		if (Equipment == null)
 			return;
 
+		// A row may show other equipment or be gone after the rebuild, so the selection is
+		// carried over by equipment ID rather than by row.
+		object selectedID = selectedElement != null ? (object)selectedElement.EquipmentDefinition.ID : null;
+
 		Equipment.Populate (Managers.Vehicle.VehicleEquipmentDefinitions);
+
+		// Assigned first so that the restored row counts as the same item and keeps the quantity.
+		selectedElement = FindElement (selectedID);
+		OnEquipmentSelected (selectedElement);
 	}
 
 	public void OnEquipmentSelected (EquipmentElement selected)
@@ -74,52 +81,58 @@
 			if ((object)ChargeGroup != null)
 				ChargeGroup.SetActive (false);
 
-			foreach (var item in Equipment.Elements)
-			{
-				var element = item as EquipmentElement;
-				if (!(item is EquipmentElement))
-					continue;
-				element.OnSelected (false);
-			}
+			HighlightSelection ();
 
 			return;
 		}
 
-		// Choosing the same item again keeps the slider value and only refreshes the cost and
-		// highlights; a new item resets the quantity to the slider minimum of 1.
-		if (selectedElement == selected)
-		{
-			if ((object)Cost != null)
-				Cost.Populate (selected.EquipmentDefinition.Cost);
-
-			foreach (var item in Equipment.Elements)
-			{
-				var element = item as EquipmentElement;
-				if (element == null)
-					continue;
-				element.OnSelected (selected == element);
-			}
-		}
-		else
-		{
-			selectedElement = selected;
-
+		// Choosing the same item again, or restoring it after a rebuild, keeps the slider value;
+		// a new item resets the quantity to the slider minimum of 1.
+		if (selectedElement != selected)
 			QuantitySlider.Value = QuantitySlider.MinValue;
 
-			if ((object)Cost != null)
-				Cost.Populate (selectedElement.EquipmentDefinition.Cost);
+		selectedElement = selected;
 
-			if ((object)ChargeGroup != null)
-				ChargeGroup.SetActive (true);
+		if ((object)Cost != null)
+		{
+			Cost.Populate (selectedElement.EquipmentDefinition.Cost);
+			// The slider may not have moved, so the multiplier is brought in line with it here.
+			Cost.SetMultiplier ((long)QuantitySlider.Value);
+		}
 
-			foreach (var item in Equipment.Elements)
-			{
-				var element = item as EquipmentElement;
-				if (element == null)
-					continue;
-				element.OnSelected (selected == element);
-			}
+		if ((object)ChargeGroup != null)
+			ChargeGroup.SetActive (true);
+
+		HighlightSelection ();
+	}
+
+	private void HighlightSelection ()
+	{
+		foreach (var item in Equipment.Elements)
+		{
+			var element = item as EquipmentElement;
+			if (element == null)
+				continue;
+			element.OnSelected (element == selectedElement);
 		}
+	}
+
+	// Returns the row that now shows the given equipment, or null when it is no longer offered.
+	private EquipmentElement FindElement (object equipmentID)
+	{
+		if (equipmentID == null)
+			return null;
+
+		foreach (var item in Equipment.Elements)
+		{
+			var element = item as EquipmentElement;
+			if (element == null)
+				continue;
+			if (equipmentID.Equals (element.EquipmentDefinition.ID))
+				return element;
+		}
+
+		return null;
 	}
 
 	public void OnSliderChanged (float value)
@@ -132,12 +145,19 @@
 
 	private void OnBuild ()
 	{
+		// A data update can clear the selection while the popup is open.
+		if (selectedElement == null)
+			return;
+
 		Managers.Vehicle.CreateEquipmentCharge (selectedElement.EquipmentDefinition.ID, QuantitySlider.Value);
 		Close ();
 	}
 
 	private void OnBuildImmediate ()
 	{
+		if (selectedElement == null)
+			return;
+
 		Managers.Vehicle.CreateEquipmentChargeImmediate (selectedElement.EquipmentDefinition.ID, QuantitySlider.Value);
 		Close ();
 	}
